A job can only be copied under the name it has on the source. That rules out keeping two variants of a job side by side on one target. It also rules out duplicating a job on the same server: pointing source and target at the same server simply deletes the job and recreates it. Users want to give the copy a different name when they choose to. Leaving the name unset must keep today's behaviour. A name that is blank or too long for a SQL Server job name should be rejected with a clear message before anything is read or changed.

Today Copy reads the source job through sp_help_job and takes `string name = (string)job["name"];` as the one name for everything that follows. It checks whether a job of that name already exists on the target, and if so queues sp_delete_job. It then passes the same name as @job_name to sp_add_job, every sp_add_jobstep, the optional sp_update_job, every sp_add_jobschedule and the final sp_add_jobserver. The job name on the target is therefore always the source name.

That is the gap. If source and target are the same server, the existence check finds the source job itself. The copy deletes it and rebuilds it from the rows read a moment earlier. The user gets no duplicate, and history is lost along the way. Copying to another server always overwrites any job there with that name, even when the user wanted to keep it and add the copy alongside. The class summary even promises "A job of the same name on the target is replaced", so the overwrite is deliberate. The only thing missing is a way to pick the name.

I want a settable name for the copy, in the same style as the existing options CopyNotification, SetCurrentUserAsJobOwner and CopySchedules: an auto-property on the class. The UI wrapper creates the object, sets those flags and calls Copy with six arguments. Adding a seventh parameter to Copy, or an overload, would be the other obvious route. A property keeps the existing call compiling unchanged and matches how every other option of this class is passed. A null or empty property means "use the source name". So today's callers, which never set it, get exactly the current behaviour.

Once the new name is resolved, `name` is the only thing that needs to change, because every later call already uses that variable. The existence check and sp_delete_job then refer to a job of the new name on the target. In the same-server case, the original job is left alone unless the user picks its own name again. The jobName argument still selects the source job, and the "does not exist" message still names it, which is right, because that message is about the source.

Validation belongs at the start of Copy, right after m_script, m_operators and m_exists are reset. Doing it there means a bad name fails before either connection is opened, and Script is left as "" because no calls are known yet. That matches what its doc comment promises. I trim the value, because stray spaces around a typed name would otherwise become part of the job name. A value that is not empty but trims to nothing, such as "   ", is rejected as blank. I do not silently fall back to the source name: the user plainly meant to rename and would get an overwrite instead. Job names are sysname, which is 128 characters. A longer name would only fail on the target, when the calls run. So I reject it up front with a PLException, using the same `false` flag as the existing not-found error. The 128 goes in a named constant next to the other statics.

I deliberately leave schedule names alone. They are still taken from the source's schedule_name column, and they are scoped to the job they are added to. Step commands that happen to mention the job's own name are also left as they are: rewriting T-SQL text is guesswork, and nothing in this class inspects command contents.

Comments have to follow. The class summary should say the copy may carry another name and that a job of the target name is replaced. The Copy summary should mention the property. No other doc comment becomes false.

Take a source job named "Nightly backup" on a server that is also the target, with the property left null. The name is "Nightly backup". The target job list contains it, so the first call is sp_delete_job for "Nightly backup", followed by sp_add_job with the same name. The job is recreated in place, exactly as now. Set the property to "  Nightly backup (copy) " and the name becomes "Nightly backup (copy)". The existence check finds no such job, so no sp_delete_job is queued. The generated script starts with sp_add_job @job_name = "Nightly backup (copy)", and the original job survives.

Setting the property to a string of 129 characters throws at the start of Copy with a message giving the name and the 128 limit. A value of "   " throws "The new job name is blank." In both cases Script stays "" and neither connection is touched.

Tests should pin down four things. First, a null or empty property yields a script identical to today's for the same source job. Second, a set name appears in every @job_name parameter and drives the delete check, including case-insensitive matching through Same. Third, surrounding whitespace is trimmed. Fourth, blank and overlong names are rejected before any connection opens, with Script left empty.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Copies a job from one server to another: the job, its steps and job server always, its
-	/// schedules and notifications when asked. A job of the same name on the target is replaced.
+	/// schedules and notifications when asked. The copy keeps the source job's name unless
+	/// TargetJobName gives another one. A job of the target name on the target is replaced.
 	/// </summary>
 	public class JobCopyPL
 	{
@@ -20,6 +21,8 @@
 			"active_start_time", "active_end_time" };
 		// The notification kinds as sp_help_job and sp_add_job name them, in the order mail, pager, net send.
 		private static readonly string[] s_kinds = { "email", "page", "netsend" };
+		// Job names are sysname.
+		private const int MaxNameLength = 128;
 
 		private string m_script = "";
 		private string[] m_operators = { "", "", "" };
@@ -36,6 +39,11 @@
 
 		public bool CopySchedules { get; set; }
 
+		/// <summary>
+		/// The name the copy gets on the target, trimmed; null or empty keeps the source job's name.
+		/// </summary>
+		public string TargetJobName { get; set; }
+
 		/// <summary>The calls of the last copy as T-SQL, kept when they fail; "" before they are known.</summary>
 		public string Script
 		{
@@ -75,14 +83,27 @@
 		}
 
 		/// <summary>
-		/// Copies the job. The operators given are notified on the target; where one is null or
-		/// empty, the source job's operator is, when the target has it.
+		/// Copies the job, under TargetJobName when that is set. The operators given are notified on
+		/// the target; where one is null or empty, the source job's operator is, when the target has it.
 		/// </summary>
 		public void Copy(SqlConnection source, SqlConnection target, string jobName, string operatorMail, string operatorPager, string operatorNetsend)
 		{
 			m_script = "";
 			m_operators = new string[] { "", "", "" };
 			m_exists = new bool[3];
+			string newName = null;
+			if (!String.IsNullOrEmpty(TargetJobName))
+			{
+				newName = TargetJobName.Trim();
+				if (newName == "")
+				{
+					throw new PLException("The new job name is blank.", false);
+				}
+				if (newName.Length > MaxNameLength)
+				{
+					throw new PLException("The new job name '" + newName + "' is longer than " + MaxNameLength + " characters.", false);
+				}
+			}
 			DataRow job;
 			DataTable steps, schedules = null;
 			bool opened = ADOHelper.Open(source);
@@ -107,7 +128,7 @@
 					source.Close();
 				}
 			}
-			string name = (string)job["name"];
+			string name = newName ?? (string)job["name"];
 			ArrayList calls = new ArrayList();
 			opened = ADOHelper.Open(target);
 			try
